The two date-range conditions find today's midnight by turning the current date into short-date text and parsing it back under the current culture. A plain calendar calculation therefore depends on regional date settings, and the padded upper bounds are hard to read. Make both calculations state their range directly, without a text round trip, and keep the resulting tick strings unchanged under ordinary date settings.

Both calculations start from DateTime.Now, format it with ToShortDateString, append " 00:00:00" and hand the text to DateTime.Parse. All of that only drops the time of day. It works when the culture's short date pattern survives the round trip, which the usual patterns do, but the result still rests on a display setting. With a two-digit year pattern such as dd/MM/yy and a culture whose two-digit window ends in 2029, 5 March 2030 prints as 05/03/30 and reads back as 1930, so both bounds land a century early. A pattern that cannot be parsed back throws instead, and the catch turns that into a plain Exception.

DateTime.Today is exactly the value wanted: the current local date at midnight, with no text involved. I considered keeping the round trip and pinning it to the invariant culture, but that would still format and parse a value the platform supplies directly. Today carries a local Kind where the parsed value is unspecified. Only Ticks goes into the string, and neither Ticks nor AddDays and AddMonths depend on Kind, so this difference never reaches the caller.

The upper bounds deserve the same directness. One is built in two steps in a variable called nextMonth that ends up a day past the month; the other takes AddDays(11) and then one more day in a variable called nextDay, which is really D+12. I name the bounds startDay and endDay in both places and write the second as a single AddDays(12). For the month I keep AddMonths(1) before AddDays(1), because the order matters at the end of January. The comment describing the parsing becomes false and has to go, while the statements of the ranges stay, since the extra days are not obvious from the calls alone.

Take a run on 30 January 2023 under a four-digit year pattern. The present lines give midnight of 29 January as the lower bound in both cases. The month's upper bound clamps to 28 February and then moves to 1 March; the other upper bound is 11 February. The new lines give the same dates, hence the same tick counts, still joined by a comma with the earlier one first. Adding the day before the month would instead give 28 February, which is why I do not swap the calls. In the dd/MM/yy case above, the lower bound changes from 4 March 1930 to 4 March 2030, and that is the one kind of result a caller would see differ, along with the parse failure disappearing.

A test should split each string at the comma and compare the two values with the ticks of Today minus one day and of the matching upper bound. It should run under several cultures, including one with a customised short date pattern, and expect identical output. The clock is read inside the calculation, so the test should take the date before and after the call and repeat if midnight passes in between. The month-end clamp can only be checked directly on dates where it occurs, so I leave that order explained in a comment.

@@ -21,16 +21,14 @@
         {
             try
             {
-                DateTime now = DateTime.Now;
-                // Parsing the short date text plus a midnight time cuts now back to 00:00 today,
-                // using the current culture's date format both ways. For a run on day D, the range
-                // runs from midnight of D-1 to midnight of D plus one month plus one day.
-                now = DateTime.Parse(now.ToShortDateString() + " 00:00:00");
-                DateTime nextMonth = now.AddMonths(1);
-                DateTime prevDay = now.AddDays(-1);
-                nextMonth = nextMonth.AddDays(1);
+                // For a run on day D, the range runs from midnight of D-1 to midnight of D plus
+                // one month plus one day. The month is added first, so that a shorter next month
+                // is clamped to its last day before the extra day is counted.
+                DateTime today = DateTime.Today;
+                DateTime startDay = today.AddDays(-1);
+                DateTime endDay = today.AddMonths(1).AddDays(1);
                 // Written as the two tick counts joined by a comma, the earlier value first.
-                查询条件 = prevDay.Ticks + "," + nextMonth.Ticks;
+                查询条件 = startDay.Ticks + "," + endDay.Ticks;
             }
             catch (Exception ex) { throw new Exception(ex.Message); }
         }
@@ -39,14 +37,11 @@
         {
             try
             {
-                DateTime now = DateTime.Now;
-                now = DateTime.Parse(now.ToShortDateString() + " 00:00:00");
-                // AddDays(11) followed by the extra day puts the upper bound at midnight of D+12,
-                // while the lower bound stays at midnight of D-1.
-                DateTime nextDay = now.AddDays(11);
-                DateTime prevDay = now.AddDays(-1);
-                nextDay = nextDay.AddDays(1);
-                查询条件 = prevDay.Ticks + "," + nextDay.Ticks;
+                // For a run on day D, the range runs from midnight of D-1 to midnight of D+12.
+                DateTime today = DateTime.Today;
+                DateTime startDay = today.AddDays(-1);
+                DateTime endDay = today.AddDays(12);
+                查询条件 = startDay.Ticks + "," + endDay.Ticks;
             }
             catch (Exception ex) { throw new Exception(ex.Message); }
         }
